The CSV export always follows the Windows settings of the person exporting. A room book saved on a German machine therefore has semicolons and decimal commas, and a recipient with English settings cannot open it cleanly. Let the user choose, while saving, an international variant with comma-separated fields and a decimal point. The present format must stay the preselected choice, with unchanged content, because the importer relies on it. Cancelling must still write nothing and report false. An error while preparing the content may now appear after the save dialog instead of before it.

The export takes its field separator from `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and formats the area with `CultureInfo.CurrentUICulture`. Both values come from the machine and the session of the person who exports, and nothing in the save dialog lets that person choose otherwise. The German comment above the separator explains why: the users expect a CSV file that matches their own Windows settings. That is a sound default, but it only serves a file that stays with people who have the same settings.

The gap appears when the file goes to somebody else. On a machine with the usual German settings the list separator is a semicolon, so the header row begins with `GebäudeNummer;GeschossNummer;GeschossName`. A spreadsheet that expects commas puts that whole row into a single column. The only way round it today is to change the regional settings before exporting, which affects every other program as well.

The separator and the number format have to change together. If I offered only a comma as separator, the area 12.5 would still be formatted as `12,5` under a German UI culture, and `EncodeFeld` would have to wrap it as `"12,5"`. The columns would then line up, but an English spreadsheet would probably read the value as text or as a wrong number. So I treat the choice as one format with two properties: what stands between the fields, and which culture formats the area.

I model this as a small private enum, `CsvFormat`, with `WindowsEinstellungen` and `International`. Two short helpers, `GetListSeparator` and `GetZahlenCulture`, translate it. For `International` they give a comma and `CultureInfo.InvariantCulture`; for anything else they give exactly the two expressions the export uses now. I prefer a literal comma to the list separator of some chosen culture such as en-US, because Windows users can override the settings of their own culture, and this format should be the same on every machine.

The place for the choice is the save dialog, which already has a filter with one entry. A second entry there costs no new window and no extra click for people who do not need it. The alternative is a parameter on `ExportRaumbuch`, but then some caller would have to ask the user first. `RaumbuchDocument` calls the method with only the `Raumbuch` and returns its result, so with the choice in the dialog that call compiles as it stands and the user gets the new format straight away.

`FilterIndex` on `SaveFileDialog` counts from 1 and starts at 1, so the existing entry remains preselected as long as it stays first. I give the enum members the explicit values 1 and 2, which lets the selected index be cast directly. The price is a coupling between the order of the filter entries and the enum values, and I note it in comments at both ends. Because the helpers test only for `International`, any unexpected index falls back to the Windows format and not to the new one.

The order of work has to change as well. At present the text is complete before `TryGetFullFileName` is called, and a cancelled dialog throws it away. The separator and the number culture now depend on what the dialog returns, so the dialog must come first. Building both texts in advance would preserve the old order, but it would do the work twice and discard at least one result every time. Asking first is simpler, and cancelling then costs nothing.

This has one visible consequence. If something throws while the text is being built, the user has already chosen a file name by then, whereas today the dialog would never have opened. The dialog call and the building both sit inside the same `try`, so the same `catch` still handles the exception. The target file is not at risk either: `File.WriteAllText` still runs only after the text is complete, so a failure during building leaves an existing file as it was, even if the user has agreed to overwrite it.

Take an area of 12.5 square metres under German settings. Today the separator is `;`, `ToString` gives `12,5`, and since that contains no semicolon the field is written as `12,5`. With the first dialog entry the new code computes the same separator and the same culture, so the field is still `12,5`. With the second entry the separator is `,` and the invariant culture gives `12.5`, which contains no comma and is therefore written without quotes.

Now take a room called `Besprechung, groß` on the same machine. Today the name contains no semicolon and goes out unquoted, and that stays so for the first entry. In the international format `raum.Name.Contains(listSeparator)` is true, because `listSeparator` is now a comma, and the field becomes `"Besprechung, groß"`. The quoting needs no adjustment of its own, since every check already takes the separator from that one variable. The header row uses it too, so it cannot disagree with the data rows.

Reading the file back deserves care. The importer is meant to read what the Windows format produces, which is why numbers follow the UI culture there. An international file will probably not import on a German machine, since neither separator nor decimal sign fits. I do not want to hide that, so the comments call the new format one for passing on, and the default remains the one for reading back. Teaching the importer to recognise both formats would be a separate piece of work.

Two smaller points remain. I rename `currentCultureInfo` to `zahlenCulture`, because the variable no longer always holds the current culture. And only the area receives an explicit number culture. The occupancy and the numbers of building, floor and room are probably whole numbers without a decimal sign; if one of them turned out to be fractional, it would need the same treatment, so this should be checked against the model. Both dialog entries use `*.csv`, so the extension does not depend on the choice.

Tests should pin down the two formats under fixed cultures. With `CurrentCulture` and `CurrentUICulture` set to de-DE, the Windows format must give a semicolon and `12,5`, and the international one a comma and `12.5`. A second case should use en-US to show that the international format does not depend on the machine. The dialog itself is awkward to automate, so I would check by hand that the first entry is preselected, that each entry leads to its own format, and that cancelling returns false and leaves no file behind.

@@ -1,9 +1,11 @@
 /*
  * Writes the room book as CSV text with one header row and one row per room, in the column order
- * that CsvImporter reads back. Fields are joined with the list separator of the current Windows
- * culture. Text fields holding that separator are wrapped in double quotes, and the area and the
- * last two columns are also quoted when they hold a line break. The whole text is built in memory
- * first; only then is a save dialog shown and the file written.
+ * that CsvImporter reads back. A save dialog is shown first, in which the user also picks the
+ * format: by default fields are joined with the list separator of the current Windows culture,
+ * while the international format uses a comma and a decimal point on every machine. Text fields
+ * holding the separator are wrapped in double quotes, and the area and the last two columns are
+ * also quoted when they hold a line break. The whole text is built in memory before the file is
+ * written.
  */
 using System;
 using System.Globalization;
@@ -18,20 +20,40 @@
 
 public static class CsvExporter
 {
+    /// <summary>
+    /// The formats offered in the save dialog. Each value is the FilterIndex of its entry, which
+    /// counts from 1, so the order must match the filter in TryGetFullFileName.
+    /// </summary>
+    private enum CsvFormat
+    {
+        WindowsEinstellungen = 1,
+        International = 2
+    }
+
     public static bool ExportRaumbuch(Modell.GebäudeStruktur.Raumbuch raumbuch)
     {
         try
         {
+            // The dialog comes first, because the chosen format decides how the text is built.
+            // Cancelling it returns false without building or writing anything.
+            var fileName = TryGetFullFileName(out var format);
+
+            if (fileName == null)
+            {
+                return false;
+            }
+
             // Exportieren für die Spezielle Culture (z.B. DE)
             // Unsere Anwender erwarten, dass die CSV-Datei exakt das gleiche Format aufweist,
             // wie in den Einstellungen unter Windows für die spezifische Kultur eingestellt ist.
-            var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // Nur das internationale Format weicht davon ab, wenn der Anwender es auswählt.
+            var listSeparator = GetListSeparator(format);
 
             var stringBuilder = new StringBuilder();
 
-            // Numbers are formatted with the UI culture, as the importer reads them; a number that
-            // contains the separator is quoted like the names.
-            var currentCultureInfo = CultureInfo.CurrentUICulture;
+            // By default the area is formatted with the UI culture, as the importer reads it; an
+            // area that contains the separator is quoted like the names.
+            var zahlenCulture = GetZahlenCulture(format);
             stringBuilder.AppendLine(
                 $"GebäudeNummer{listSeparator}GeschossNummer{listSeparator}GeschossName{listSeparator}RaumNummer{listSeparator}" +
                 $"RaumName{listSeparator}RaumFläche{listSeparator}Belegung" +
@@ -45,10 +67,11 @@
                 {
                     foreach (var raum in geschoss.Räume)
                     {
-                        // Example: with a German UI culture an area of 12.5 becomes 12,5; under a
-                        // culture whose list separator is a comma, that text would be quoted so
-                        // the decimal comma does not split the field.
-                        var flächeMitPunkt = EncodeFeld(raum.FlächeInQuadratMeter.ToString(currentCultureInfo), listSeparator);
+                        // Example: by default, with a German UI culture, an area of 12.5 becomes
+                        // 12,5; under a culture whose list separator is a comma, that text would
+                        // be quoted so the decimal comma does not split the field. The
+                        // international format always gives 12.5.
+                        var flächeMitPunkt = EncodeFeld(raum.FlächeInQuadratMeter.ToString(zahlenCulture), listSeparator);
                         var raumNameMitListSeparatorEncoded = raum.Name.Contains(listSeparator) ? "\"" + raum.Name + "\""  : raum.Name;
                         var geschossNameMitListSeparatorEncoded = geschoss.Name.Contains(listSeparator) ? "\"" + geschoss.Name + "\""  : geschoss.Name;
                         // EncodeFeld returns null for a null value, which the concatenation below
@@ -71,15 +94,6 @@
                 }
             }
 
-            // Cancelling the dialog returns false without writing anything, and the built text is
-            // discarded.
-            var fileName = TryGetFullFileName();
-
-            if (fileName == null)
-            {
-                return false;
-            }
-
             File.WriteAllText(fileName, stringBuilder.ToString(), Encoding.UTF8);
         }
         catch (Exception e)
@@ -100,6 +114,28 @@
     }
 
     /// <summary>
+    /// Returns the field separator: always a comma for the international format, otherwise the
+    /// list separator from the Windows settings.
+    /// </summary>
+    private static string GetListSeparator(CsvFormat format)
+    {
+        return format == CsvFormat.International
+            ? ","
+            : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+    }
+
+    /// <summary>
+    /// Returns the culture for the area: one with a decimal point for the international format,
+    /// which is meant for passing the file on, otherwise the UI culture that the importer expects.
+    /// </summary>
+    private static CultureInfo GetZahlenCulture(CsvFormat format)
+    {
+        return format == CsvFormat.International
+            ? CultureInfo.InvariantCulture
+            : CultureInfo.CurrentUICulture;
+    }
+
+    /// <summary>
     /// Quotes a value that contains the separator, a line feed or a carriage return, so a two-line
     /// note ends up as one quoted field; all other values pass through unchanged.
     /// </summary>
@@ -117,19 +153,24 @@
 
     /// <summary>
     /// Returns the chosen path, or null when the dialog is closed without confirming, since
-    /// ShowDialog then yields false or null.
+    /// ShowDialog then yields false or null. The format belongs to the filter entry selected in
+    /// the dialog and is only meaningful together with a path.
     /// </summary>
-    private static string? TryGetFullFileName()
+    private static string? TryGetFullFileName(out CsvFormat format)
     {
         var saveFileDialog = new SaveFileDialog();
-        var filter = "csv files (*.csv)|*.csv";
+        // The order of the entries must match the values of CsvFormat; the first is preselected.
+        var filter = "csv files (*.csv)|*.csv|" +
+                     "csv files international, Komma und Dezimalpunkt (*.csv)|*.csv";
         saveFileDialog.Filter = filter;
 
         if (saveFileDialog.ShowDialog().GetValueOrDefault())
         {
+            format = (CsvFormat)saveFileDialog.FilterIndex;
             return saveFileDialog.FileName;
         }
 
+        format = CsvFormat.WindowsEinstellungen;
         return null;
     }
 }
